The level tests only check a zombie approaching from the player's right: it closes in, faces 180 degrees and bites. Nothing checks a zombie coming from the left, so a fault that only affects leftward turning or chasing would go unnoticed. The left side needs the same coverage.

L9 spawns a zombie 5 units right of the player with Spawn(Zombies.zombiePrefab[0], 5). After a second it expects the zombie between 0 and 4.5 and facing 180 degrees. A contact then costs about 10 health and plays the attack clip. The mirror case is never exercised. A zombie that should walk right and face 0 degrees could get stuck, walk away, or keep the 180 rotation, and every test would still pass. L2 already checks the player's own facing when it walks left, so the zombie's chase deserves the same.

Spawn already takes any offset, because it adds dx to the player's x. A negative dx therefore puts the copy to the left with no new helper needed. Its summary, though, says the copy sits "dx right of the player", which makes a negative offset look unsupported. I reword that summary instead of adding a separate left-spawning helper, since one helper with a signed offset keeps the callers simple.

The new case mirrors L9. It spawns at -5 and waits a second, then expects x in the range -4.5 to 0 and a y angle of 0. Under the present tests, a zombie at -5 that walks the wrong way and ends at -8, or that turns to 180, fails nothing. With the new case the first fails the range check and the second fails the angle check. I also repeat L9's bite check: touch the player, wait a second, and expect health between 89 and 91 with the attack clip. That shows contact from the left hurts just as contact from the right does. The range mirrors L9's bounds and leaves room for the approach speed.

L9 reads its positions as absolute values, so the player is probably at about x 0 just after Begin. I keep the same absolute bounds rather than adding a player-relative calculation that L9 does not use. Like every test here but L19, it ends by requiring no logged errors.

@@ -51,7 +51,8 @@
 	/// </summary>
 	void MoveTo(float x) => Obj("movePlatform").transform.position = new Vector3(x, 0, 0);
 
-	/// <summary>A copy of a level template dx right of the player, by its host name (NAME#n).</summary>
+	/// <summary>A copy of a level template dx right of the player (left when dx is negative), by its
+	/// host name (NAME#n).</summary>
 	string Spawn(Transform prefab, float dx)
 	{
 		var p = Player.transform.position;
@@ -293,6 +294,24 @@
 	}
 
 	[Fact]
+	public void A_zombie_left_of_the_player_walks_right_faces_it_and_bites()
+	{
+		Begin();
+		string zombie = Spawn(Zombies.zombiePrefab[0], -5);
+		var z = Get<MyZombieControl>(zombie);
+		Run("wait 1");
+		// The mirror of L9: spawned 5 left of the player, within a second the zombie has come to
+		// between -4.5 and 0 and faces 0 degrees, toward the player.
+		Assert.InRange(z.transform.position.x, -4.5f, 0f);
+		Assert.Equal(0f, z.transform.localEulerAngles.y);
+		// A bite from the left costs about 10 health per second, as from the right.
+		Run("touch Player0(Clone) " + zombie, "wait 1");
+		Assert.InRange(Player.playerHealth, 89f, 91f);
+		Assert.Equal("attack", z.zomPlayer.animation.clip);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void L10_An_exploding_zombie_hurts_the_player_and_zombies_near_and_shakes_the_camera()
 	{
 		Begin();
